Clicking a link label always rebuilds the contents of the control that owns it, even when the link only opens a web page and nothing in the form has changed. Let whoever creates a link label say that its click should not trigger that rebuild, for in-app actions and URLs alike. Links that say nothing must keep rebuilding exactly as they do now.

Both click handlers end the same way. OnInternalUrlOpened runs linkAction and then calls uiFrameworkControl.RebuildContents(); OnExternalUrlOpened invokes onUrlOpened if there is one and then makes the same call. Neither has a condition, and the comment on onUrlOpened says outright that a URL link with no callback still triggers the rebuild. That default is sensible when the click alters what the form shows, but a link to a documentation page alters nothing, and an in-app action may only open something elsewhere. The creator of the link knows which case applies and has no means of saying so.

I could skip the rebuild whenever onUrlOpened is null, since no code of ours ran. That would silently change existing links: the checkbox dialog creates one with just a text and a URL, and a form may rely on the refresh when the user returns from the browser. It would also do nothing for action links. An explicit choice that defaults to rebuilding is safer. I prefer a settable property, RebuildAfterClick, to another constructor argument, because it would have to go on two public constructors, next to an already optional callback on one of them. The group helpers that add links are declared to return a LinkLabelSpec, so their callers can probably set the property on the result without new helper overloads.

Take a URL link with a null onUrlOpened. Today one click skips the callback and calls RebuildContents once. With the property left at true the result is identical; with it set to false, the click makes no RebuildContents call. For an action link set to false, linkAction still runs once and only the rebuild that follows is dropped. The callback comes first in both handlers, and that order stays, so a rebuild still sees whatever the callback changed.

The check belongs in one small method that both handlers call, so the two kinds of link cannot drift apart. It reads the property at click time, after the callback, which means setting it any time before the click works. Button reuse matters too: handlers move from the previous spec to the current one, so the current spec's value should decide, and I see no need for the setting to take part in matching specs. The header comment and the one on onUrlOpened both describe the rebuild as unconditional, so they need to mention the exception.

Tests should pin down four combinations: action link and URL link, each with the property at its default and at false, counting RebuildContents calls and confirming the callback runs every time. A fifth should update a reused button from a spec that rebuilds to one that does not, then click it and expect no rebuild.

@@ -2,9 +2,9 @@
  * Shows a link, wrapped in the indented panel, that either runs an in-app action or opens a URL.
  * The action constructor yields an InternalLinkButton and the URL constructor an
  * ExternalLinkButton. After either kind of link fires, the handler rebuilds the owning framework
- * control stored during create or update. Handlers are attached in UpdateInnerControl, moved from
- * the previous spec to this one when the button is reused, and removed again in
- * DisposeInnerFormElement.
+ * control stored during create or update, unless RebuildAfterClick is false. Handlers are attached
+ * in UpdateInnerControl, moved from the previous spec to this one when the button is reused, and
+ * removed again in DisposeInnerFormElement.
  */
 using System;
 using Eto.Forms;
@@ -27,9 +27,17 @@
         /// </summary>
         private IUIFrameworkControlInner uiFrameworkControl;
         /// <summary>
-        /// Optional; a URL link with no callback still triggers the rebuild.
+        /// Optional; a URL link with no callback still triggers the rebuild, unless
+        /// <see cref="RebuildAfterClick"/> is false.
         /// </summary>
         private readonly Action onUrlOpened;
+
+        /// <summary>
+        /// Whether the owning control is rebuilt after the link fires. True by default; set it to
+        /// false for links that change nothing the form shows. The link's action or callback runs
+        /// either way.
+        /// </summary>
+        public bool RebuildAfterClick { get; set; } = true;
 
         private LinkLabelSpec(LocalizableString text)
         {
@@ -121,13 +129,21 @@
         void OnInternalUrlOpened()
         {
             linkAction();
-            uiFrameworkControl.RebuildContents();
+            RebuildIfRequested();
         }
 
         void OnExternalUrlOpened()
         {
             onUrlOpened?.Invoke();
-            uiFrameworkControl.RebuildContents();
+            RebuildIfRequested();
+        }
+
+        void RebuildIfRequested()
+        {
+            if (RebuildAfterClick)
+            {
+                uiFrameworkControl.RebuildContents();
+            }
         }
     }
 }
